Screens and reports that look at a quote's markup have to work out, each on their own, how much the current markup moved from the previous one. The quote values should offer that change, both as an absolute difference and as a percentage. They should still serialize exactly as they do today.

The class is a plain carrier of nullable doubles. Each one is bound to an explicit JSON key, so an absent value stays null. It holds both MarkupAnterior and MarkupAtual, and the obvious question about a quote is how far the markup moved between them. Today every consumer has to subtract the two itself and handle the nulls itself. The percentage form also needs a guard against a zero previous markup, which is easy to forget.

I want two read-only properties on the class itself. One is the absolute difference and the other is the difference as a percent of MarkupAnterior. Putting them here keeps the rule in one place next to the data it depends on. An extension method elsewhere would scatter it. The one thing that must not change is the JSON format. Newtonsoft serializes public getter-only properties by default, so both new members get [JsonIgnore]. Without it, every saved or sent quote would gain two extra keys. With it, deserialization also ignores any such keys. The header comment says the class has no logic, so it has to be reworded to mention the two derived, never-serialized values.

For the nulls, the difference can rely on lifted arithmetic. MarkupAtual - MarkupAnterior is null as soon as either side is null. The percentage checks HasValue on both and also rejects a MarkupAnterior of exactly zero, returning null instead of infinity or NaN. A negative result is valid and means the markup dropped.

Take MarkupAnterior 1.5 and MarkupAtual 1.8. Today the class offers nothing for this case. With the change, VariacaoMarkup gives about 0.3 and the percentage gives about 20. With MarkupAnterior 0 and MarkupAtual 1.2, the difference is 1.2 and the percentage is null. If MarkupAtual is null, both are null. A test should cover these cases. It should also check that serializing an instance produces no key for either new property and still writes the existing keys, such as CustoUltPesq.

@@ -1,7 +1,8 @@
 /*
  * ValoresMarkup carries the markup, margin, cost and commission figures of a quote, each as a
  * nullable double bound to an explicit JSON key. An absent or null value therefore stays null
- * instead of becoming zero. The class has no logic, and several keys are abbreviated or spelled
+ * instead of becoming zero. Apart from two read-only variations between the current and the
+ * previous markup, which are never serialized, the class has no logic. Several keys are abbreviated or spelled
  * differently from their property names, so the attributes, not the names, fix the JSON format.
  */
 using Newtonsoft.Json;
@@ -61,5 +62,22 @@
         public double? TotalMargemLucroMargemZero { get; set; }
         [JsonProperty("TotVrPresente")]
         public double? TotalValorPresente { get; set; }
+
+        /// <summary>
+        /// Difference between MarkupAtual and MarkupAnterior. It is null when either value is
+        /// null and is neither written to nor read from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? VariacaoMarkup => MarkupAtual - MarkupAnterior;
+
+        /// <summary>
+        /// Difference between MarkupAtual and MarkupAnterior as a percent of MarkupAnterior. It is
+        /// null when either value is null or MarkupAnterior is zero, and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public double? VariacaoMarkupPercentual =>
+            MarkupAnterior.HasValue && MarkupAnterior.Value != 0 && MarkupAtual.HasValue
+                ? (MarkupAtual.Value - MarkupAnterior.Value) / MarkupAnterior.Value * 100
+                : (double?)null;
     }
 }
